Clipboard search treats every space as a word break, so there is no way to look for words in a particular order or side by side. Searching for a two-word phrase also matches clips where the words sit far apart. Users should be able to put double quotes around a phrase so it must appear as typed, while unquoted words keep matching anywhere.

Today `Search` splits the query on any whitespace and requires each word to appear somewhere in the item's text. It uses the invariant `CompareInfo` with case, diacritic, kana and width ignored. Order and adjacency never matter, which is usually what the popup wants. But nothing lets a user narrow to an exact run of words. A double quote typed into the box is just another character inside a word. So `"bar café"` becomes the two words `"bar` and `café"`, and both must contain a literal quote character. That query matches neither "Bar Café" nor "Café Bar", even though the user plainly meant the first.

The fix is to give the double quote a meaning. Text between a pair of quotes becomes one search term, spaces included. Text outside quotes is split on whitespace exactly as before. I will split the query on the quote character: even-indexed pieces lie outside quotes and odd-indexed pieces lie inside. This gives the pairing with no state machine and needs nothing beyond `string.Split`, so no new import is needed. The tokenising goes in a small private helper placed after `Preview`. The matching loop in `Search` then stays as it is: every term still goes through `Compare.IndexOf` with `Loose`, so a phrase gets the same insensitivity as a single word. I considered a full parser with escaped quotes, but a live filter box does not need one.

Edge cases follow from the split. An unclosed quote (`cafe "bar baz`) yields pieces `cafe ` and `bar baz`, so the phrase runs to the end of the query. That is forgiving while the user is still typing. A quoted phrase is trimmed at its ends and dropped if it is empty. So `""` or `"   "` contribute no term, and a query made only of those keeps every item, just as an all-space query does now. Spaces inside a phrase are matched as written. `"bar  baz"` with two spaces needs two spaces, and a phrase probably will not match across a line break in the clip text. Quotes touching a word, as in `ab"cd"`, just separate it into two terms.

The change a caller can notice is that a literal `"` can no longer be searched for. Before, `"x"` looked for text containing the three characters quote, x, quote. Now it looks for `x`. The popup and library filter probably pass raw box text, and I judge phrase search worth more than literal-quote search. Queries without quotes produce exactly the same terms as before, so the result order from `items.Where` is unchanged.

Take the items "Bar Café" and "Café au bar". Under the present code, `cafe bar` keeps both and `"cafe bar"` keeps neither. Under the new code, `cafe bar` still keeps both, while `"cafe bar"` keeps neither because neither text contains that run. `"bar cafe"` keeps only "Bar Café". Tests should cover a quoted phrase against reordered text, an unclosed quote, an empty pair of quotes returning everything, and a mix such as `au "café au"`.

@@ -118,14 +118,14 @@
     }
 
     /// <summary>Case‑, diacritic‑, and kana/width‑insensitive substring matching for live popup/library filtering.
-    /// Every whitespace-separated word must appear; an empty query
-    /// keeps everything.</summary>
+    /// Every whitespace-separated word must appear; text in double quotes is one phrase that
+    /// must appear as written, spaces included. An empty query keeps everything.</summary>
     public static List<ClipItem> Search(string query, IEnumerable<ClipItem> items)
     {
-        // A null separator array splits on any whitespace; a query of only spaces gives no words
-        // and returns every item.
-        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        return words.Length == 0
+        // Quotes group words into phrases; outside them a null separator array splits on any
+        // whitespace. A query of only spaces (or empty quotes) gives no terms and returns every item.
+        List<string> words = Terms(query);
+        return words.Count == 0
             ? [.. items]
             : [.. items.Where(item =>
             {
@@ -177,4 +177,30 @@
         // 201 characters long.
         return joined.Length > 200 ? joined[..200] + "…" : joined;
     }
+
+    /// <summary>Splits a search query into terms. Outside double quotes any whitespace separates
+    /// terms; inside them the run is one term, trimmed at its ends. An unclosed quote runs to the
+    /// end of the query, and empty terms are dropped.</summary>
+    private static List<string> Terms(string query)
+    {
+        List<string> terms = [];
+        string[] parts = query.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                // Odd pieces lie between a pair of quotes (or after an unclosed one).
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            else
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
 }
